Once a skill is picked for a colour on the skill panel, there is no way to go back to having no skill there. Tapping the chosen skill again only re-selects it. Passing index 0, which the panel already treats as "nothing chosen", makes the level check read before the start of the unlock table. A cleared passive should also stop reducing mana.

Players should be able to empty a colour by choosing its current skill again or by choosing "none". There should also be a way to empty every colour at once. Each clearing should be confirmed with a short localized toast that names the colour.

Today the skill panel only moves forward. `SetSkill (colour, idx)` checks `rzkSlot.LV` against `SKILL_UNLOCK_LV [idx - 1]`. If the level is high enough, it writes `idx` into `rzkSlot.SELECTED_SKILL_IDX [colour]` and redraws through `ShowSelectedSkills`. `ShowSelectedSkills` already has a notion of "nothing chosen": an index of 0 draws "-" instead of a skill name. But nothing in this part of the code can ever put a 0 back into a slot. Once a colour holds a skill, the player can only swap it for another skill of the same colour.

Passing 0 as a way to clear does not work either. `SetSkill_Blue (0)` reaches `SKILL_UNLOCK_LV [0 - 1]`, which indexes -1 and throws an `IndexOutOfRangeException` before anything is stored. So the "none" state is something the display understands but the selection code cannot produce.

The passive colour has a second problem. `SetSkill_Passive` computes `rzkSlot.PASSIVE_MANA_REDUCE` from `Balance.Get_PassiveSkill (idx, SkillLv ())` only when a passive is accepted. Clearing the passive needs to reset that value as well. Otherwise the mana reduction would outlive the skill that granted it. The battle code reads mana through `Balance.Get_SkillMana` and probably subtracts `PASSIVE_MANA_REDUCE` somewhere, so 0 is the natural "no reduction" value.

I want two natural gestures. The first is choosing the skill a colour already holds. On a touch panel, tapping the highlighted choice again to undo it is what players expect. The second is choosing index 0 explicitly, so a "none" button can use the existing `SetSkill_Blue`, `SetSkill_Passive` and similar entry points with the argument 0. These are the public entry points the panel's buttons are probably wired to, so no new wiring is needed for per-colour clearing. A separate public method that empties every colour gives the panel a one-tap reset.

I introduce a named constant `NO_SKILL = 0` for the empty index. `ShowSelectedSkills`, `SetSkill`, `SetSkill_Passive` and the new helpers all test for or store "empty", and a bare 0 in six places would hide that they mean the same thing. The stored value is still 0. Saved slot data that already holds 0 for an empty colour means exactly what it meant before, and nothing about the stored format changes.

The clear branch goes at the very top of `SetSkill`, before the level check, for two reasons. First, a clear should never be refused for level: a player at LV 10 must be able to empty a colour. Second, a skill the colour already holds has necessarily passed the level check when it was chosen, since levels only go up. Putting the clear first also means idx 0 never reaches `SKILL_UNLOCK_LV [idx - 1]`, which removes the out-of-range read as a side effect of the feature rather than as a separate guard. A clear returns true, because the request was accepted.

`SetSkill` returns only a bool, and changing that return type for one caller would be heavier than needed. So `SetSkill_Passive` decides whether to compute the reduction by looking at the slot afterwards. It computes `PASSIVE_MANA_REDUCE` only when `SetSkill` accepted the request and slot 0 is not `NO_SKILL`. The reset itself lives in a small private `ResetSkillSlot`, which stores `NO_SKILL` and zeroes `PASSIVE_MANA_REDUCE` when the colour is 0. Both the single-colour clear and the clear-all loop go through it, so neither path can forget the passive.

For feedback I reuse `TogglePanelToast` with the same five-language argument order that the level-required toast already uses: Korean, English, Thai, Indonesian, Traditional Chinese. A bare "skill cleared" would be ambiguous when five colours sit side by side, so the single-colour toast names the colour. For that I add five small colour-name tables in slot order: passive, blue, green, purple, red. That order matches the documented mapping of `SetSkill`, "0 passive, 1 blue to 4 red", and the note at `SetSkill_Blue` that the `ACTIVE_SKILL_TYPE` values must line up with these slots. The clear-all path uses one fixed message.

Clearing a colour that already holds nothing can happen, for example with `SetSkill_Red (0)` when red is empty. In that case the slot still gets reset and the labels redrawn, but no toast appears. Otherwise a "Red skill cleared" message would announce something that did not happen. I record whether the slot held anything before resetting it and show the toast only in that case. The clear-all path does the same across all colours: it toasts only if at least one colour held a skill. It also calls `ShowSelectedSkills` once after the loop, not once per colour.

The clear-all loop runs to `lblSkillSelected.Length`, the same bound `ShowSelectedSkills` uses while indexing `SELECTED_SKILL_IDX`. The two loops therefore agree on how many slots there are, and the loop stays inside the five entries of each colour-name table, which the toast path indexes by colour.

Take an example at LV 25 where blue holds index 2. Today a second `SetSkill_Blue (2)` passes the check against `SKILL_UNLOCK_LV [1]`, which is 20, stores 2 again, and the label still reads `SkillName (1 * 4 + 2 - 1)`, that is `SkillName (5)`. With the change, the same call finds `SELECTED_SKILL_IDX [1] == 2`, stores `NO_SKILL`, redraws the label as "-" and shows the toast "Blue skill cleared". A third call with 2 then selects it again through the normal level check.

Now take LV 45 with the passive at index 1, where `SkillLv ()` is 3. Today `SetSkill_Passive (0)` throws on `SKILL_UNLOCK_LV [-1]`. With the change it clears slot 0, sets `PASSIVE_MANA_REDUCE` to 0 and skips `Balance.Get_PassiveSkill`, because the slot is empty afterwards. `SetSkill_Passive (3)` at the same LV 45 is still refused against `SKILL_UNLOCK_LV [2]`, which is 50, with the unchanged "Lv.50 is required" toast, and the previous passive and its reduction stay in place.

One behaviour callers will notice is deliberate: re-choosing the held skill no longer keeps it. Anything that relied on repeating a `SetSkill_*` call to reassert a selection would now toggle it off. Inside this class, nothing re-calls these methods that way. Choosing a different unlocked index of the same colour still replaces the old one directly, as before. The header comment, the `ShowSelectedSkills` comment, the `SetSkill` summary and the passive comments need updating to describe clearing.

A test should pin down five cases. Re-selecting the held index empties the slot and draws "-". Index 0 clears without reading the unlock table. A clear is accepted below every threshold. Clearing the passive zeroes `PASSIVE_MANA_REDUCE`, while a refused passive choice leaves the old reduction untouched. No toast appears when the cleared colour was already empty. The clear-all path should leave every entry of `SELECTED_SKILL_IDX` at `NO_SKILL` and the passive reduction at 0.

@@ -4,7 +4,8 @@
  * RzConst tables into rzkSlot, then refreshes the labels in the device language: Thai, Indonesian
  * or Traditional Chinese, with English for any other language. Skills are chosen per colour into
  * rzkSlot.SELECTED_SKILL_IDX, gated by the levels in SKILL_UNLOCK_LV. ShowSelectedSkills redraws
- * the names from that array, so it runs both when the panel opens and after each accepted choice.
+ * the names from that array, so it runs when the panel opens, after each accepted choice and after
+ * each clearing. Choosing the skill a colour already holds, or index 0, clears that colour again.
  */
 using UnityEngine;
 
@@ -85,6 +86,16 @@
 	// The four skills of each colour open at these levels.
 	private static readonly int[] SKILL_UNLOCK_LV = { 1, 20, 50, 100 };
 
+	// The index stored in rzkSlot.SELECTED_SKILL_IDX when a colour holds no skill.
+	private const int NO_SKILL = 0;
+
+	// Colour names for the clearing toast, in slot order: passive, blue, green, purple, red.
+	private static readonly string[] SKILL_COLOUR_KOR = { "패시브", "파랑", "초록", "보라", "빨강" };
+	private static readonly string[] SKILL_COLOUR_ENG = { "Passive", "Blue", "Green", "Purple", "Red" };
+	private static readonly string[] SKILL_COLOUR_TH = { "พาสซีฟ", "สีน้ำเงิน", "สีเขียว", "สีม่วง", "สีแดง" };
+	private static readonly string[] SKILL_COLOUR_IND = { "Pasif", "Biru", "Hijau", "Ungu", "Merah" };
+	private static readonly string[] SKILL_COLOUR_TW = { "被動", "藍色", "綠色", "紫色", "紅色" };
+
 	private int SkillLv ()
 	{
 		// Integer division gives one step per 20 levels: LV 0 to 19 gives 1, LV 20 to 39 gives 2,
@@ -112,9 +123,9 @@
 	{
 		for (int colour = 0; colour < lblSkillSelected.Length; colour++) {
 			int idx = rzkSlot.SELECTED_SKILL_IDX [colour];
-			// An index of 0 means nothing is chosen. Otherwise the index is 1-based within the
-			// colour; for example, colour 2 with index 3 gives 2*4+3-1 = 10.
-			lblSkillSelected [colour].text = idx == 0 ? "-" : SkillName (colour * 4 + idx - 1);
+			// An index of NO_SKILL (0) means nothing is chosen. Otherwise the index is 1-based within
+			// the colour; for example, colour 2 with index 3 gives 2*4+3-1 = 10.
+			lblSkillSelected [colour].text = idx == NO_SKILL ? "-" : SkillName (colour * 4 + idx - 1);
 		}
 	}
 
@@ -135,9 +146,16 @@
 
 	/// <summary>
 	/// Chooses the skill of a colour (0 passive, 1 blue to 4 red), once its level is reached.
+	/// Choosing the skill the colour already holds, or NO_SKILL, clears the colour instead.
 	/// </summary>
 	private bool SetSkill (int colour, int idx)
 	{
+		// A clear is always accepted, so it comes before the level check; a held skill has
+		// already passed that check when it was chosen.
+		if (idx == NO_SKILL || rzkSlot.SELECTED_SKILL_IDX [colour] == idx) {
+			ClearSkill (colour);
+			return true;
+		}
 		// idx counts from 1, so idx 3 needs SKILL_UNLOCK_LV[2], which is level 50.
 		if (rzkSlot.LV < SKILL_UNLOCK_LV [idx - 1]) {
 			Singleton<ScenePlaySFX>.Instance.Play_VOICE (RzConst.VOICE_TAG.IMPOSSIBLE_F);
@@ -154,12 +172,54 @@
 	}
 
 	/// <summary>
-	/// The passive skill lowers the mana of every skill by its value.
+	/// Empties one colour and confirms it with a toast; a colour that holds nothing is only redrawn.
+	/// </summary>
+	private void ClearSkill (int colour)
+	{
+		bool held = rzkSlot.SELECTED_SKILL_IDX [colour] != NO_SKILL;
+		ResetSkillSlot (colour);
+		ShowSelectedSkills ();
+		if (held) {
+			TogglePanelToast (true, string.Format ("{0} 스킬 해제", SKILL_COLOUR_KOR [colour]), string.Format ("{0} skill cleared", SKILL_COLOUR_ENG [colour]),
+				string.Format ("ยกเลิกสกิล{0}แล้ว", SKILL_COLOUR_TH [colour]), string.Format ("Skill {0} dibatalkan", SKILL_COLOUR_IND [colour]), string.Format ("已取消{0}技能", SKILL_COLOUR_TW [colour]));
+		}
+	}
+
+	/// <summary>
+	/// Empties every colour at once, for a reset button on the skill panel.
+	/// </summary>
+	public void ClearAllSkills ()
+	{
+		bool held = false;
+		for (int colour = 0; colour < lblSkillSelected.Length; colour++) {
+			held |= rzkSlot.SELECTED_SKILL_IDX [colour] != NO_SKILL;
+			ResetSkillSlot (colour);
+		}
+		ShowSelectedSkills ();
+		if (held) {
+			TogglePanelToast (true, "모든 스킬 해제", "All skills cleared", "ยกเลิกสกิลทั้งหมดแล้ว", "Semua skill dibatalkan", "已取消所有技能");
+		}
+	}
+
+	private void ResetSkillSlot (int colour)
+	{
+		rzkSlot.SELECTED_SKILL_IDX [colour] = NO_SKILL;
+		// Without a passive there is no mana reduction.
+		if (colour == 0) {
+			rzkSlot.PASSIVE_MANA_REDUCE = 0;
+		}
+	}
+
+	/// <summary>
+	/// The passive skill lowers the mana of every skill by its value; clearing it removes the
+	/// reduction.
 	/// </summary>
 	public void SetSkill_Passive (int idx)
 	{
-		if (SetSkill (0, idx)) {
-			// The mana reduction is computed here only when the passive is chosen, from the chosen
+		// A refused choice and a clear both skip the computation; a clear has already reset the
+		// reduction to 0.
+		if (SetSkill (0, idx) && rzkSlot.SELECTED_SKILL_IDX [0] != NO_SKILL) {
+			// The mana reduction is computed here only when a passive is chosen, from the chosen
 			// index and the current SkillLv.
 			rzkSlot.PASSIVE_MANA_REDUCE = Balance.Get_PassiveSkill (idx, SkillLv ());
 		}
